Whether `migrate` creates the target tables is decided by whether the target file exists before the run. That signal is unreliable. A `check`, `solve` or `fixrichtext` run against a missing target probably leaves an empty SQLite file behind, and a later `migrate` then skips table creation and fails on the first missing table. Connection strings whose data source is not a plain path (`|DataDirectory|`, `FullUri`) look new on every run.

The decision should depend on whether the target actually holds tables. `fixrichtext` against an empty target should fail with a clear message and exit code 1 instead of crashing.

Today the program computes `targetIsNew` before the `ControllingContext` exists. It does this by taking the `DataSource` of a `SQLiteConnectionStringBuilder` built from the target string and asking `File.Exists` about it. In the `migrate` case, `TargetTables.Create(context)` runs only when that flag is true. The comment next to the flag states the intent plainly: a missing target file is the signal for `migrate` to create the tables.

File existence is a poor stand-in for "the schema is there". The first problem comes from the program's own other commands. `check`, `solve` and `fixrichtext` all construct a `ControllingContext` on the target as well. Opening a SQLite connection on a path that does not exist normally creates the file, and it stays at zero bytes until something is written. So the sequence `check` then `migrate` on a fresh target name probably goes like this. `check` creates `ziel.db` empty. `migrate` then finds `File.Exists` true, sets `targetIsNew` to false, skips `TargetTables.Create`, and calls `StartMigration` against a database with no tables at all. That is exactly the order the usage line lists them in: check first, solve, then migrate.

The second problem is that `DataSource` is only the raw text of the connection string, not the path SQLite opens. With `Data Source=|DataDirectory|ziel.db`, `File.Exists` looks for a file literally named `|DataDirectory|ziel.db`. It never finds it, so every `migrate` tries to create the tables again, even in a filled target, which will probably fail on an existing table. With a `FullUri=` connection string, `DataSource` is probably null or empty, and `File.Exists` returns false for that too. A relative path is resolved against the current directory by `File.Exists`, which usually but not necessarily matches what the provider does.

The third problem is `fixrichtext`. It runs `migrator.FixRichText()` whatever the target looks like. On a missing or empty target it probably ends in a SQLite "no such table" exception. That exception is not an `InvalidOperationException` thrown by `DataMigrator`, so the catch filter does not apply. The process ends with an unhandled exception instead of the documented exit code 1.

The fix is to ask the target itself. Before creating the context, I open a plain `SQLiteConnection` with the same target string and count the user tables in `sqlite_master`. The program already references System.Data.SQLite, so this adds no dependency. It also leaves path resolution to the provider, so `|DataDirectory|`, `FullUri` and relative paths behave exactly as they will for the context. A target with at least one table is treated as migrated; zero tables means `migrate` has to create them. Whether the file exists, is empty, or has just been created by this very check no longer matters.

I exclude the `sqlite_` internal tables from the count, using an escaped LIKE so the underscore is not a wildcard. `sqlite_sequence` only exists alongside a user table with AUTOINCREMENT, so it would not change the answer in practice. Still, the question is whether the program's tables exist, and internal bookkeeping should not count as an answer. The query reads only; it does not change the target.

I considered other fixes. One is to also treat a zero-length file as new. That closes the `check`-then-`migrate` case but still misjudges `|DataDirectory|` and `FullUri`. Another is to stop the non-migrate commands from creating the file, which would mean restructuring how the context is built for them; the count makes that unnecessary. A third is to ask the `ControllingContext` for its schema. That would depend on its API, which I would still have to check, while the plain connection is already at hand in this file.

I keep the check before the context is opened. A separate read-only connection next to the context would be harmless, but doing it first keeps the flow as it is. For an in-memory target (`Data Source=:memory:`), the separate connection sees its own empty database and reports no tables. `migrate` then creates the tables in the context's in-memory database, which is what happens today as well, since `File.Exists(":memory:")` is false. `FailIfMissing=True` on a missing file now throws when my connection opens rather than when the context opens; either way the run fails at the start, as before.

One behaviour changes deliberately. An existing file without tables now gets tables created by `migrate`, where today it was "migrated as it is" into nothing. A file that already holds tables is still migrated as it is. A target whose table creation broke off halfway still counts as having tables; detecting that would require knowing the table list, which belongs to `TargetTables`, and I leave it alone.

For `fixrichtext` I reuse the same flag. If the target holds no tables, the command fails through `Fail` with the message "Die Zieldatenbank enthält keine Tabellen. Zuerst migrate ausführen." and exit code 1, matching the header's promise about exit codes. I do not add a similar guard to `check` and `solve`. They work against the legacy database, and whether they need anything from the target is not something this file shows.

Some comments become false and need updating. The header says `migrate` creates the tables "when the target file is new". The comment above the flag talks about a missing file being the signal. The `migrate` case comment says tables are created only for a file that did not exist before the run. The variable is renamed to `targetHasTables` so its meaning is readable at both uses. With `File` gone, `using System.IO;` is no longer needed and goes as well.

Two examples. Take `check "<legacy>" "Data Source=ziel.db"` followed by `migrate` with the same strings, and no `ziel.db` beforehand. Today `check` leaves an empty `ziel.db`, and `migrate` computes `targetIsNew` as false and migrates into an empty database. With the new lines, `migrate` counts 0 tables, calls `TargetTables.Create`, then `StartMigration`. Now take `migrate` twice with `Data Source=|DataDirectory|ziel.db`. Today both runs compute `targetIsNew` as true and the second tries to create existing tables. With the new lines, the second run counts the tables created by the first and migrates without creating them.

A test should pin down four cases. `migrate` on a zero-byte existing file creates the tables. `migrate` on a filled target does not call table creation again. A `|DataDirectory|` target is judged by its real content. `fixrichtext` on a missing or empty target writes the message to standard error, returns 1, and leaves existing targets' behaviour untouched.

@@ -4,14 +4,14 @@
  * on the target and a DataMigrator configured with the legacy connection, table selection and
  * password handling. "check" prints the grouped errors and numbered solutions. "solve" reruns the
  * checks silently and applies one solution to the legacy database. "migrate" creates the tables
- * when the target file is new and then migrates. Any other accepted command fixes rich text. Exit
- * code 1 means a usage or run error, and 0 means success.
+ * when the target holds no tables yet and then migrates. Any other accepted command fixes rich
+ * text, which needs a target that already holds tables. Exit code 1 means a usage or run error,
+ * and 0 means success.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SQLite;
-using System.IO;
 using System.Linq;
 using Telrovik.DataAccessLayer;
 using Telrovik.DataMigrationLayer;
@@ -78,9 +78,11 @@
                 }
             }
 
-            // This is checked before the context exists, because a missing target file is the
-            // signal for migrate to create the tables.
-            var targetIsNew = !File.Exists(new SQLiteConnectionStringBuilder(target).DataSource);
+            // Whether the target still needs its tables is decided by what it holds, not by whether
+            // its file exists: check, solve and fixrichtext open the target too and may leave an
+            // empty file behind, and data sources such as |DataDirectory| or FullUri are no plain
+            // paths. SQLite itself resolves the connection string here, just as for the context.
+            var targetHasTables = TargetHasTables(target);
             using (var context = new ControllingContext(target))
             {
                 var migrator = new DataMigrator(context, legacy, selector, selectorMode, passwordBehavior, passwordString);
@@ -111,15 +113,21 @@
                             Console.WriteLine($"{solutions[solutionNumber - 1].Title}: ausgeführt.");
                             break;
                         case "migrate":
-                            // The tables are created only for a file that did not exist before the
-                            // run; an existing target is migrated as it is.
-                            if (targetIsNew)
+                            // The tables are created only for a target that held none before the
+                            // run; a target with tables is migrated as it is.
+                            if (!targetHasTables)
                             {
                                 TargetTables.Create(context);
                             }
                             migrator.StartMigration();
                             break;
                         default:
+                            // Rich text can only be fixed in a target that migrate has filled; an
+                            // empty target would fail on the first missing table.
+                            if (!targetHasTables)
+                            {
+                                return Fail("Die Zieldatenbank enthält keine Tabellen. Zuerst migrate ausführen.");
+                            }
                             migrator.FixRichText();
                             break;
                     }
@@ -163,6 +171,23 @@
         }
 
         /// <summary>
+        /// Tells whether the target database already holds tables of its own. SQLite's internal
+        /// tables do not count, so a file that was only opened, or is empty, counts as new.
+        /// </summary>
+        private static bool TargetHasTables(string target)
+        {
+            using (var connection = new SQLiteConnection(target))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'";
+                    return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes to standard error and gives exit code 1, so callers can tell failure from
         /// success.
         /// </summary>
